ATCTextBlock should show shortened text that really fits its width. Today, text can run up to 60 units past the label and is still shown whole, so its end is cut off with no ellipsis. When it is shortened, the word count rests on a fixed guess per character that ignores font size. Text with a single word even gets longer. The label should go by the measured width of the text, shorten as soon as it is wider than the label (bar a rounding difference), and never swap it for something wider. The size it asks for should also follow a font size set after the text.

The label has to answer two questions: is the full text too wide, and if so, how many leading words can stay before the ellipsis and the last word. GetATCText answers both with constants. The first uses size.Width < m_RequiredWidth - 60, the second divides the width by 6.5 to get a character budget. Neither constant has a firm link to the text that ends up on screen, even though the class already measures that text properly in OnContentChanged.

The 60 is the more visible fault. Take text that measures 300 in a label 250 wide. The present condition asks whether 250 is below 240, which is false, so the full text comes back and 50 units of it have no room. What gets lost is the end, and the last word is exactly what the shortened form takes care to keep. With the new condition, 250 is below 299, so the text is shortened.

The 6.5 fails differently. Take "DEPART KESTREL VIA NORTH GATE HOLDING FIX" at a width of 130. The budget is 20 characters and the ellipsis plus "FIX" takes 8. "DEPART" with its space brings the sum to 15, which is under 20. "KESTREL" would bring it to 23, so the result is "DEPART  ... FIX", 15 characters. That answer is the same at every font size. If the characters average 13 units in a large font, those 15 need about 195 units in a label of 130. Under the new lines the candidate with "DEPART" measures too wide and is refused, and the ellipsis with "FIX", about 104 units by the same average, is what remains.

I considered scaling the 6.5 by FontSize, which is the smallest change. It would still be an average: a run of wide capitals and a run of narrow letters would get the same budget, and a threshold would still be needed to hide the error. FormattedText is already in use here and gives the real width, so I measure each candidate with it. That costs one measurement per word tried, which is acceptable for a label holding a short line of text that is only reshaped when its size changes.

The measuring call moves into one helper, MeasureText, so that the full text and the candidates are judged with the same typeface and font size. I keep Verdana as the typeface. The size the label requests already rests on it, and moving to the label's own font family would shift layouts for a reason that has nothing to do with this problem. Whether every style that applies to the label really uses Verdana is still worth checking.

A tolerance of exactly zero would be wrong. MeasureOverride asks for m_RequiredWidth, and layout rounding can hand back a fraction less than that. A label that got all the room it asked for would then lose words over half a unit. One unit absorbs this and is far too small to hide a missing character of any normal size.

The ellipsis itself takes space, and that matters for short texts. With a single word, the present loop never runs and the result is " ... " followed by that same word, which is wider than what it replaces. Two words with a very short first one can go the same way. I therefore compare the final result with m_RequiredWidth and fall back to the full text unless the result is narrower. This one check covers both cases, so I need no separate test on the number of words. If even the ellipsis and the last word are too wide for the label but still narrower than the full text, that form stays as the minimum, as it does now.

Exact widths also expose a staleness problem. The required size is computed only in OnContentChanged, with whatever FontSize holds at that moment. If the text is set first and the font size follows, through attribute order, a style or inheritance, the label requests the size of the old font. For example, text that measures 200 at size 12 needs about 400 at size 24, yet MeasureOverride still returns 200. With the loose threshold that was merely clipped text; with a strict one it could also mean comparing against the wrong number.

So the computation becomes UpdateRequiredSize, called both when content arrives and at the start of MeasureOverride. I keep the call in OnContentChanged because the label can be given a different final width without being measured again, and GetATCText must then still see the width of the current text. The early return on m_SettingValue stays ahead of it, so writing shortened text never replaces m_OriginalText. Null text still gives zero for both dimensions.

Some things I leave alone on purpose. The width I compare is the label's whole width, without subtracting padding, because MeasureOverride requests the text width without padding as well. Subtracting it on one side only would shorten a label that got everything it asked for. New text set while the label's size stays the same is not shortened until the next size change, which is a separate question of when to run rather than how to fit. The joined form also keeps its spacing, including the double space before the dots.

A test should pin down behaviour relative to measured widths rather than fixed pixel values. A label narrower than its text by 20 units shows an ellipsis, and one given exactly its requested width shows the full text. For a range of widths and at two font sizes, any shortened text with at least one leading word measures no wider than the label. A single word stays unchanged however narrow the label is. Finally, setting the content and then doubling FontSize before calling Measure with ample room should give the same DesiredSize as setting them in the other order.

@@ -1,9 +1,9 @@
 /*
  * Holds the code-behind of a user control plus a label that shortens its text to fit its width.
- * When content is set from outside, the label measures that text once in Verdana at its font size.
- * It reports the measured size as its desired size, capped by the available width. On each size
- * change it replaces the shown content with the leading words and the last word joined by an
- * ellipsis.
+ * The label measures its full text in Verdana at its current font size, when content is set from
+ * outside and again on each measure pass. It reports that size as its desired size, capped by the
+ * available width. On each size change, text that is too wide is replaced by as many leading words
+ * as fit and the last word, joined by an ellipsis.
  */
 using System.Windows.Controls;
 
@@ -47,25 +47,32 @@
         private string GetATCText(System.Windows.Size size)
         {
             var splits = m_OriginalText.Split(new[] { ' ' });
-            // Assumes about 6.5 pixels per character, so a width of 130 allows 20 characters.
-            int numChars = (int)(size.Width / 6.5);
-            // Text is shortened only when the width is more than 60 below the measured width. For
-            // example, text measured 300 wide is shortened at a width of 230.
-            if (size.Width < m_RequiredWidth - 60)
+            // Text is shortened when it is wider than the label. The tolerance of 1 keeps the full
+            // text when layout rounds the requested width down.
+            if (size.Width < m_RequiredWidth - 1)
             {
-                int elipsisLength = splits[splits.Length - 1].Length + m_Elipsis.Length;
-                string result = "";
-                // Adds whole words while the result plus the next word, its space, the ellipsis
-                // and the last word stays under numChars.
-                for (var i = 0; i < splits.Length - 1 && result.Length + elipsisLength + splits[i].Length + 1 < numChars; result += splits[i] + ' ', i++) ;
-                result += m_Elipsis + splits[splits.Length - 1];
-                return result;
+                string ending = m_Elipsis + splits[splits.Length - 1];
+                string leading = "";
+                string result = ending;
+                // Adds whole words while they, the ellipsis and the last word together measure no
+                // wider than the label.
+                for (var i = 0; i < splits.Length - 1; i++)
+                {
+                    leading += splits[i] + ' ';
+                    if (MeasureText(leading + ending).Width > size.Width) break;
+                    result = leading + ending;
+                }
+                // With a single word or a very short first word the ellipsis can make the text
+                // wider than it was. The full text stays in that case.
+                if (MeasureText(result).Width < m_RequiredWidth) return result;
             }
             return m_OriginalText;
         }
 
         protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
         {
+            // The font size may have changed since the content was set.
+            UpdateRequiredSize();
             // A narrower constraint sets the width, and the height always stays the measured text
             // height.
             if (constraint.Width < m_RequiredWidth)
@@ -78,21 +85,34 @@
             base.OnContentChanged(oldContent, newContent);
             if (m_SettingValue) return;
             m_OriginalText = (string)newContent;
+            UpdateRequiredSize();
+        }
+
+        /// <summary>
+        /// Measures the full original text at the current font size.
+        /// </summary>
+        private void UpdateRequiredSize()
+        {
             if (m_OriginalText == null)
             {
                 m_RequiredWidth = 0;
                 m_RequiredHeight = 0;
                 return;
             }
-            var formattedText = new System.Windows.Media.FormattedText(
-            m_OriginalText,
+            var formattedText = MeasureText(m_OriginalText);
+            m_RequiredWidth = formattedText.Width;
+            m_RequiredHeight = formattedText.Height;
+        }
+
+        private System.Windows.Media.FormattedText MeasureText(string text)
+        {
+            return new System.Windows.Media.FormattedText(
+            text,
             System.Globalization.CultureInfo.GetCultureInfo("en-us"),
             System.Windows.FlowDirection.LeftToRight,
             new System.Windows.Media.Typeface("Verdana"),
             this.FontSize,
             System.Windows.Media.Brushes.Black);
-            m_RequiredWidth = formattedText.Width;
-            m_RequiredHeight = formattedText.Height;
         }
     }
 }
